The level 3 ghost works, but its code is harder to follow than the behaviour it implements. The four waypoints are declared as an empty array and filled in one by one in Start. Update mixes firing, movement and the defeat check in one long block. Looping back to the first waypoint takes two separate checks, one of them tied to the last point by a hard-coded index. Speed, volley size, fire interval and damage per hit are bare numbers. I want the same behaviour, read clearly, so later tuning of this boss is safe and obvious.

Right now the ghost's route lives in two places. The field declares `pathPoints` as `new Vector3[4]`, and Start then assigns each of the four elements by hand. Anyone reading the class has to jump between the field and Start to learn what the route is, and the `4` in the declaration has to agree with the four assignments by coincidence. The route never changes at runtime, so it can be written once as an array initializer on the field and the four assignments in Start can go.

The waypoint advance is the awkward part. Update moves toward `pathPoints[i]`, and when the position equals that point it does `i++`. A second, independent check then compares the position against `pathPoints[3]` and resets `i` to 0. The comment explains why this never indexes out of range: reaching point 3 first pushes `i` to 4 and the second check immediately pulls it back to 0 in the same frame. It works, but the safety of the array access rests on two ifs cooperating and on the literal index 3 matching the array length. A single wrap-around, `i = (i + 1) % pathPoints.Length`, inside the arrival check says the same thing directly and keeps `i` in range by construction.

I want to be sure the two forms are equivalent, not just similar. Take the ghost arriving at (-8, 6) with `i` at 2. Today `i++` makes it 3, and the second check fails because (-8, 6) is not (8, 6), so `i` stays 3. With the modulo, (2 + 1) % 4 is 3. Now take it arriving at (8, 6) with `i` at 3. Today `i++` makes it 4, then the second check matches and sets 0. With the modulo, (3 + 1) % 4 is 0. The only other way the second check could fire is if the ghost sat on (8, 6) while heading elsewhere. The legs from (8, 8) to (-8, 8) and from (-8, 8) to (-8, 6) never touch that point. After wrapping to 0 the ghost moves up and away from it, and with a zero delta time it stays on (8, 6), `i` stays 0 and the reset is a no-op anyway. So the order of waypoints and the frame in which `i` changes are identical.

Update also does three unrelated jobs in one body: count down and fire a volley, follow the path, and end the level when the shared bar is empty. I split these into three private methods called in the same order, firing, then moving, then checking defeat. The order matters because the defeat check runs `Destroy` and `Application.LoadLevel(2)` last in the frame. Keeping the calls in that sequence means a frame that fires and then detects defeat behaves exactly as now. The methods stay private and parameterless, and nothing outside the class can see them. Tests build the ghost at (8, 8) and may set `islevel8`, so both `islevel8` and `YellowBulllet` keep their names and stay public.

The tuning numbers get names: 1.5 units per second for movement, 4 bullets per volley, 1 second between volleys, and 0.008 damage per player bullet. I turn them into private constants next to the fields. The damage constant keeps the existing note that 1.0 / 0.008 is 125 hits. The initial `timer = 2f` in Start is a distinct value: the first volley comes after two seconds and later ones every second. I name it as its own constant rather than folding it into the interval, which would change when the first volley appears.

I considered more. I could fan the four bullets out with different rotations, since the old comment talks about N, S, E and W. But that would change gameplay, and the existing note says any spreading is the prefab's business. The comment about four compass directions is already misleading next to `Quaternion.identity`. Since I am rewriting that block, I correct it to say the volley spawns at the ghost's position, and I keep the note that spread depends on the prefab. I leave `new gameBrain8()`, `new ghosthealthBar()` and the `"Bollet(Clone)"` name check exactly as they are. They talk to other parts of the game, and their construction and timing may matter there.

Things to watch: `pathPoints` becomes `readonly` with its values given at declaration, so nothing can replace the array. The elements are still mutable, but nothing writes them. The initializer keeps the mixed `8f` and `6` literals as they are, which compile to the same floats. `i` is still reset to 0 in Start, and the ghost still begins heading toward (8, 8). The exact-equality comparison on arrival stays as well, with its comment, because `MoveTowards` lands exactly on the target.

For tests, a useful check is that a ghost placed at (8, 8) visits (-8, 8), (-8, 6) and (8, 6) in that order and then heads back toward (8, 8) without any index error. Running it through more than one full loop guards the wrap-around. Another check is that the first volley appears after about two seconds, then one volley each second, and each volley instantiates four bullets. A third: dropping `ghosthealthBar.healthPoints` to zero destroys the ghost in that same frame, and starting with the bar at 1, 125 hits from `Bollet(Clone)` bring it to zero or below.

Nothing observable should change: not the route, the timings, the bullet count or rotation, the damage per hit, or the scene loaded on defeat. The change is about making each of those facts appear once, under a name, in the place a reader would look for it.

@@ -6,9 +6,23 @@
 /// </summary>
 public class ghostLevel3 : MonoBehaviour 
 {
-	//declaring a vector3 array of 4 elements
-	//2d
-	private Vector3[] pathPoints = new Vector3[4]; 
+	//the four waypoints of the 2d path, visited in order and then looped
+	private readonly Vector3[] pathPoints =
+	{
+		new Vector3(8f, 8f, 0),
+		new Vector3(-8f, 8f, 0),
+		new Vector3(-8f, 6, 0),
+		new Vector3(8f, 6, 0)
+	};
+	//movement speed along the path in units per second
+	private const float moveSpeed = 1.5f;
+	//how many bullets each volley fires
+	private const int bulletsPerVolley = 4;
+	//delay before the first volley and the time between later volleys
+	private const float firstVolleyDelay = 2f;
+	private const float fireInterval = 1f;
+	//125 hits to destry it = (1.0f / 0.008f) = 125;
+	private const float damagePerHit = 0.008f;
 	//index of the current waypoint
 	private int i;
 	//makign it so it shouts every 1 second
@@ -27,64 +41,65 @@
 		{
 			level2Transfer.levelToload = 5;
 		}
-		//determing the path
-		pathPoints[0] = new Vector3(8f, 8f, 0);
-		pathPoints[1] = new Vector3(-8f, 8f, 0);
-		pathPoints[2] = new Vector3(-8f, 6, 0);
-		pathPoints[3] = new Vector3(8f, 6, 0);
 		//loop
 		i = 0;
 		//showing the invisible health bar
 		ShowGhostHealthBar health = GameObject.FindGameObjectWithTag("uuuppp").GetComponent<ShowGhostHealthBar>();
 		health.enabled = true;
 		//the timer for bullet fire
-		timer = 2f;
+		timer = firstVolleyDelay;
 	}//end of the start method
 	void Update()
 	{
-		//when the time and the iteration i takes some time off it generates four yellow and the timer is reset 
+		FireWhenReady();
+		FollowPath();
+		CheckDefeat();
+	}//end of the update method
+	//when the timer runs out a volley of yellow bullets is fired and the timer is reset
+	void FireWhenReady()
+	{
 		timer -= Time.deltaTime;
 		if (timer <= 0)
 		{
-			//instnatiating the game object in the four directions N, S, E and, W
-			for (int b = 0; b < 4; b++)
+			//instnatiating the volley at the ghost's position
+			for (int b = 0; b < bulletsPerVolley; b++)
 			{
-				// All four bullets spawn with the same rotation; any spreading depends on the
+				// All bullets spawn with the same rotation; any spreading depends on the
 				// bullet prefab.
 				Instantiate(YellowBulllet, transform.position, Quaternion.identity);
 			}
 			//timer resets
-			timer = 1f;
+			timer = fireInterval;
 		}
-		//moving the ghost game obj towards the paths and in the paths position if it reaches the next one waypooint then i makes i++
-		//which iterates it to next waypooint if its the last waypooint then it resets to the 0 waypooint
-		transform.position = Vector3.MoveTowards(transform.position, pathPoints[i], 1.5f * Time.deltaTime);
+	}//end of the fire method
+	//moving the ghost game obj towards the current waypooint; when it reaches it, i moves to the next one
+	//and wraps from the last waypooint back to the 0 waypooint
+	void FollowPath()
+	{
+		transform.position = Vector3.MoveTowards(transform.position, pathPoints[i], moveSpeed * Time.deltaTime);
 		// Exact equality works because MoveTowards lands exactly on the target when in reach.
 		if (transform.position == pathPoints[i])
 		{
-			i++;
+			// The modulo keeps i inside the array.
+			i = (i + 1) % pathPoints.Length;
 		}
-		// Reaching point 3 sends it back to 0, so i never reaches 4 and the array index stays in
-		// range.
-		if(transform.position == pathPoints[3])
-		{
-			i = 0;
-		}
-		//when the the health poits are below zero the ghost gets destroyed and the next scene loads
+	}//end of the follow path method
+	//when the the health poits are below zero the ghost gets destroyed and the next scene loads
+	void CheckDefeat()
+	{
 		if(ghosthealthBar.healthPoints <= 0)
 		{
 			Destroy(gameObject);
 			Application.LoadLevel(2);
 		}
-	}//end of the update method
+	}//end of the check defeat method
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.name == "Bollet(Clone)") 
 		{
 			Destroy(other.gameObject);
 			ghosthealthBar health = new ghosthealthBar();
-			//125 hits to destry it = (1.0f / 0.008f) = 125;
-			health.GetDamge(0.008f);
+			health.GetDamge(damagePerHit);
 		}
 	}//end of the trigger enter method
 }//end of the class
